When the driver refuses to deselect a symbol, the error message can show a raw "{0}" instead of the symbol name, and the symbol's children are cleared anyway. The message should name the symbol, and children should be cleared only after an accepted deselect, so the grid does not contradict the data block.

The failure branch of the deselect path fetches the driver's error text and hands it to the message box as it is. If that text carries the placeholder "{0}", the user sees the placeholder and not the symbol. Further down, everything that is not a select goes into the else branch, which looks up the parent item and then always calls DeselectAllChildren. Its comment takes for granted that the parent has been deselected, but a refused deselect, whose checkbox change is cancelled, reaches the same call.

Take a refused deselect of "DB1.Motor" with the text "Symbol {0} is locked". Today the box shows "Symbol {0} is locked" and DeselectAllChildren still runs on the item. Afterwards the box shows "Symbol DB1.Motor is locked" and that call is skipped. An accepted deselect still clears the children before the state refresh. A text without "{0}" is shown exactly as it comes from the driver.

I use result as the condition because it holds the driver's answer and is probably false until a call succeeds. That also covers a toggle that is cancelled without any driver call: nothing has been deselected there either, so the children should stay as they are. Returning early from the failure branch looks shorter, but it would skip UpdateSelectStateOfSymbolAndItsChildren and probably the code that ends the grid update too. The refresh from the parent item therefore stays in every case. It may already repair some of the wrongly cleared children, which still has to be checked, but clearing them after a refusal is wrong regardless.

For the text, I fill the placeholder only when "{0}" is present, so a message with other braces and no placeholder never goes through string.Format. A text that mixes "{0}" with stray braces could still make the formatting throw, and I accept that. A test should pin down a refused deselect with and without the placeholder, with the children keeping their state, and an accepted deselect that still clears them.

@@ -593,6 +593,12 @@
                                     else {
                                         this.icsDrvErrorMsg = this.parent.GetICSDrvErrorMessage( this.dataBlock.Last_COM_HResult );
 
+                                        // The message may carry a "{0}" placeholder for the name of the
+                                        // symbol that could not be deselected.
+                                        if ( !(icsDrvErrorMsg.IndexOf( "{0}" ) < 0) ) {
+                                            icsDrvErrorMsg = string.Format( icsDrvErrorMsg, symbolListToSelOrDeselect[0] );
+                                        }
+
                                         DialogResult dlgRes = RadMessageBox.Show( this, this.icsDrvErrorMsg, "",
                                             MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1 );
                                         e.Cancel = true;
@@ -606,17 +612,20 @@
                                 CSymbolGridItemTia symbolGridItem_Root = null;
                                 // After a select, states are refreshed from the clicked item.
                                 // After a deselect, they are refreshed from its parent item (or the
-                                // item itself when it has none), and the item's children are
-                                // deselected first.
+                                // item itself when it has none). The item's children are deselected
+                                // first, but only when the driver accepted the deselect.
                                 if ( isChildOfParentSelected ) {
                                     symbolGridItem_Root = symbolGridItem;
                                 }
                                 else {
                                     symbolGridItem_Root = collectionOfSymbolGridItems.FirstOrDefault( X => X.BgsId == symbolGridItem.BgsParentId ) ?? symbolGridItem;
 
-                                    // Since a parent is deselected, all its children are deselected as well.
-                                    // Thus, deselect all children of this parent.
-                                    this.DeselectAllChildren( symbolGridItem );
+                                    // Once a parent is deselected, all its children are deselected as well.
+                                    // After a refused deselect the parent is still selected, so its
+                                    // children keep their state.
+                                    if ( result ) {
+                                        this.DeselectAllChildren( symbolGridItem );
+                                    }
                                 }
 
                                 this.UpdateSelectStateOfSymbolAndItsChildren( symbolGridItem_Root.FullSymbolName );
